The remote-config test feeds in just one text that cannot be read, for a single int field. That field is the last marked one in its config, and its entry comes after those of all the other marked fields. Loading that gives up at the first bad value would therefore go unnoticed, and so would a float, bool, list or JSON field that loses its default. Please have the tests show, for every kind of remote field, that an unreadable or missing value leaves that one field at its default while all the others still take their remote values. A single typo in the remote settings should never disturb the rest.

The header comment of this test class promises that remote values replace only the attributed fields whose text parses. The evidence for the second half of that promise is thin. `KindsConfig` has one field meant to receive bad text, `m_badValue`, an int with the default 5, and the test sends it the text "many". The other marked fields all receive text that is meant to parse.

Position makes this weaker still. `m_badValue` is the last marked field of `KindsConfig`; only `m_unmarked` follows it, and that has no attribute. In the dictionary its entry also comes after those of all the other marked fields. Whether the loader walks the fields or the supplied values, it probably reaches the bad one last. A loader that stops at the first parse failure would by then have filled every other marked field, and the test could not tell it from a loader that skips the bad value and carries on.

The cheapest repair is to move the bad value to the front in both places. With `m_badValue` declared first and "many" supplied first, a loader that gives up there leaves `m_speed` at 1 instead of the 2.5 that the test expects. The supplied texts and the field defaults stay as they are, so this is only a change of order. I also explain the position in the summary of the class, because otherwise someone may tidy the field back to the end.

That covers one int field, but each kind of field probably has its own parsing step, and each can go wrong in its own way. A bool reader might treat every text other than "true" as false, a list reader might hand back an empty list, and a JSON reader might throw or produce a zero vector. `KindsConfig` is a poor place to check this, since `m_banner`, `m_showAt` and `m_offset` have no initialisers. If `m_banner` were sent bad text, false would be the result both for a field that was left alone and for one that was wrongly set to false.

So I add a second config, `DefaultsConfig`, with one field of each kind and a default that is not the zero value of its type. The speed is 1.5, the lives are 3, the banner is true, the list holds 1 and 4, and the offset is (4, 5, 6). The remote values differ from all of these: 2.5, 5, false, the list 2, 5, 9 and the offset (1, 2, 3). For each field, the value alone then tells whether it kept its default.

Adding more bad fields to `KindsConfig` would be shorter, but all the failures would then happen in a single call. A wrong result would be harder to trace, and only one arrangement of good and bad values would ever be exercised. I prefer a theory that spoils one key at a time and leaves the other four readable. Each of the five fields takes its turn as the bad one, so the failure occurs at every position in the config, and the name of the failing case says which kind is at fault.

Take the case for `m_banner`. The dictionary holds "many" under that key and readable text under the other four. The check expects `m_banner` to remain true, `m_speed` to be 2.5, `m_lives` to be 5, the list to be 2, 5, 9 and the offset to be (1, 2, 3). A bool reader that maps unknown text to false fails on the banner, and a loader that stops there fails on the list or the offset if it goes through the fields in order. The present values in `KindsConfig` send "true" to `m_banner`, so they cannot expose either mistake.

A missing key deserves the same treatment. In production it is probably the more common situation, because a new field usually ships before anyone sets a remote value for it. It may also take a different path from bad text, since there is nothing to parse at all. The second theory removes one key from the same set of readable values and expects exactly the same result. For `m_lives` that means 3 is kept while the other four fields change.

Since both theories expect the same outcome, I put the expectations into one helper that takes the key and the values. Each assertion chooses between the default and the remote value by comparing the key with the field name. The banner needs no such choice: its default is true and its remote value is false, so `key == "m_banner"` is itself the expected value. The five key names come from one `TheoryData` property, which keeps the two theories from drifting apart.

The remote values are process-wide, so cleanup matters more once there are ten further cases. The helper sets the values inside a try block and sets an empty dictionary in the finally block, so a failed assertion does not pass its values on to the next test. Each case also creates its own config instance and builds its own dictionary, so spoiling or removing a key in one case cannot affect another. `m_speed`, `m_banner` and `m_offset` also exist as names in `KindsConfig`, but as each test asserts only on the instance it has created, that overlap should be harmless.

For the unreadable text I keep "many", the word already used for `m_badValue`. It is not a number, a boolean, a list or a JSON document, so the same text serves all five kinds. I avoid half-valid input such as a list without its closing bracket, because a lenient list reader might accept it, and whether it should is a separate question that nothing here settles.

These cases state the documented rule, and the loader still has to be checked against it for the float, bool, list and JSON kinds. If one of them fails, the fault is in the loader, and the expectation should not be relaxed to suit it. Only test code changes, so the game behaves as before. The header comment speaks of a single remote-config test, so I reword it to cover several and to mention unreadable and absent values.

@@ -3,8 +3,9 @@
  * analytics event gains parameters from a registered filler, remote values replace only the
  * attributed fields whose text parses, and the start-up country lookup reads a local HTTP server.
  * The geo tests write an IpApiConfig asset that points at that server before Boot, then wait for
- * the start-up waiters to report ready. The remote-config test runs without a game and clears the
- * process-wide values in a finally block.
+ * the start-up waiters to report ready. The remote-config tests run without a game. They also check,
+ * for every kind of field, that an unreadable or absent value costs only its own field, and each
+ * test clears the process-wide values in a finally block.
  */
 using System.Collections.Generic;
 using Raldetra.Core.Analytics;
@@ -44,17 +45,31 @@
         /// <summary>
         /// Keys are renamed here, to Health through the constructor and to ShowAt through the key
         /// property, so the remote names differ from the field names; m_unmarked has no attribute
-        /// and keeps 7 even though a value under its name is supplied.
+        /// and keeps 7 even though a value under its name is supplied. m_badValue stands first, here
+        /// and among the supplied values, so that giving up at its text would leave the others unset.
         /// </summary>
         private class KindsConfig : RemoteConfig
         {
+            [RemoteIntField] public int m_badValue = 5;
             [RemoteFloatField] public float m_speed = 1f;
             [RemoteIntField("Health", false)] public int m_health = 3;
             [RemoteBoolField] public bool m_banner;
             [RemoteIntListField(key = "ShowAt")] public List<int> m_showAt;
             [RemoteJSONField] public Vector3 m_offset;
-            [RemoteIntField] public int m_badValue = 5;
             public int m_unmarked = 7;
+        }
+
+        /// <summary>
+        /// One field of each kind. No default is the zero value of its type, so a field that was
+        /// reset cannot pass for one that was left alone.
+        /// </summary>
+        private class DefaultsConfig : RemoteConfig
+        {
+            [RemoteFloatField] public float m_speed = 1.5f;
+            [RemoteIntField] public int m_lives = 3;
+            [RemoteBoolField] public bool m_banner = true;
+            [RemoteIntListField] public List<int> m_showAt = new List<int> { 1, 4 };
+            [RemoteJSONField] public Vector3 m_offset = new Vector3(4, 5, 6);
         }
 
         [Fact]
@@ -67,8 +82,8 @@
                 // exists, with no fetch involved.
                 RemoteConfig.SetRemoteValues(new Dictionary<string, string>
                 {
-                    ["m_speed"] = "2.5", ["Health"] = "5", ["m_banner"] = "true", ["ShowAt"] = "[2, 5, 9]",
-                    ["m_offset"] = "{\"x\":1,\"y\":2,\"z\":3}", ["m_badValue"] = "many", ["m_unmarked"] = "9"
+                    ["m_badValue"] = "many", ["m_speed"] = "2.5", ["Health"] = "5", ["m_banner"] = "true",
+                    ["ShowAt"] = "[2, 5, 9]", ["m_offset"] = "{\"x\":1,\"y\":2,\"z\":3}", ["m_unmarked"] = "9"
                 });
 
                 Assert.Equal(2.5f, config.m_speed);
@@ -83,6 +98,61 @@
             {
                 RemoteConfig.SetRemoteValues(new Dictionary<string, string>());
             }
+        }
+
+        public static TheoryData<string> DefaultsConfigKeys => new TheoryData<string>
+        {
+            "m_speed", "m_lives", "m_banner", "m_showAt", "m_offset"
+        };
+
+        // A readable value for every field of DefaultsConfig, each different from its default.
+        private static Dictionary<string, string> ReadableValues()
+        {
+            return new Dictionary<string, string>
+            {
+                ["m_speed"] = "2.5", ["m_lives"] = "5", ["m_banner"] = "false", ["m_showAt"] = "[2, 5, 9]",
+                ["m_offset"] = "{\"x\":1,\"y\":2,\"z\":3}"
+            };
+        }
+
+        private static void AssertOnlyThisFieldKeepsItsDefault(string key, Dictionary<string, string> values)
+        {
+            var config = ScriptableObject.CreateInstance<DefaultsConfig>();
+            try
+            {
+                RemoteConfig.SetRemoteValues(values);
+
+                Assert.Equal(key == "m_speed" ? 1.5f : 2.5f, config.m_speed);
+                Assert.Equal(key == "m_lives" ? 3 : 5, config.m_lives);
+                // The default is true and the remote value false.
+                Assert.Equal(key == "m_banner", config.m_banner);
+                Assert.Equal(key == "m_showAt" ? new List<int> { 1, 4 } : new List<int> { 2, 5, 9 }, config.m_showAt);
+                Assert.Equal(key == "m_offset" ? new Vector3(4, 5, 6) : new Vector3(1, 2, 3), config.m_offset);
+            }
+            finally
+            {
+                RemoteConfig.SetRemoteValues(new Dictionary<string, string>());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DefaultsConfigKeys))]
+        public void AnUnreadableRemoteValueCostsOnlyItsOwnField(string key)
+        {
+            var values = ReadableValues();
+            values[key] = "many";
+
+            AssertOnlyThisFieldKeepsItsDefault(key, values);
+        }
+
+        [Theory]
+        [MemberData(nameof(DefaultsConfigKeys))]
+        public void AnAbsentRemoteValueCostsOnlyItsOwnField(string key)
+        {
+            var values = ReadableValues();
+            values.Remove(key);
+
+            AssertOnlyThisFieldKeepsItsDefault(key, values);
         }
 
         private static void BootWithGeoServer(TestGame game, LocalServer server)
